The select-all, select-none and invert buttons on both order grids slow down as the list grows. Each one writes the Sec cell row by row into a live grid view, which is free to update its display after every write, although only the final state matters to the user. On a long order list that is wasted work on the UI thread. The view should update its display once for the whole batch. The resulting Sec values, the rows affected and the refresh that follows must stay as they are, and a failed write must not leave the grid frozen.

Six ribbon handlers share one shape. Each calls PostEditor on its grid view, loops from 0 to RowCount, writes the Sec cell with SetRowCellValue, and then calls a refresh method, RefreshGridListEfatura for the invoice grid or RefreshGridList for the order grid. Three work on gridViewMarketOrderInvoice and three on gridViewMarketOrder. Within each set of three, only the value written differs: true, false, or the negation of what the cell holds.

The cost sits in the loop. SetRowCellValue goes through the view and not straight to the bound list, so the view treats every call as a cell change and may redo display work for it. Nothing in these handlers tells the view that more writes are coming. With n rows the view gets n separate chances to update, and all but the last describe a half-finished state that nobody needs to see. Windows probably merges some of the actual painting, but the view's own bookkeeping per change still runs on the UI thread while the user waits.

The grid library has a direct answer. BeginUpdate holds back visual updates of the view and EndUpdate releases them, with one update at the end. Putting that pair around the loop keeps the n writes but reduces the display work to a single pass. That fits the need, because the writes themselves are required and only the reactions in between are waste.

I considered writing Sec directly on the items of the bound lists and relying on the refresh call afterwards. That would bypass the view entirely, but it would change which rows are touched: the loop covers only the rows the view shows, so a filtered grid leaves its hidden rows alone. Going through the lists would mark orders the user has filtered out, and these flags are what the user sets to choose orders. It would also skip any cell-change handlers the form may attach. Staying with SetRowCellValue avoids both.

Another tempting step is to skip a write when the cell already holds the wanted value. For select-none on a mostly clear grid that would save nearly everything. It would also mean fewer cell-change notifications, and something elsewhere in the form may listen to them; that would have to be checked first. The lock gives the main gain without raising the question, so every row is still written exactly as today.

I also leave out BeginDataUpdate. It reaches further than the display, into how the view handles its data while changes arrive, which could affect row order or filtering during the loop if someone sorts or filters on Sec. The aim here is only to stop repeated display work, so the narrower visual lock is the right tool. For the same reason the loop keeps reading RowCount on every pass and does not store it up front.

The lock needs a try/finally, since a view left locked would stop redrawing. Repeating that in six handlers would add the same dozen lines six times and invite one of them to drift. I therefore put the whole sequence into one private method, SecTopluYaz, which takes the view and a nullable bool. A value of true or false is written as given, and null means invert. The parameter is typed as ColumnView, the base class in the grid library that carries the cell access methods, so both views can be passed without conversion.

The nullable parameter also keeps the cheap cases cheap. The null-coalescing operator evaluates its right side only when the left is null, so select-all and select-none never read the cell, just as now. Invert reads it through Tools.getbool and negates the result, the same expression the two invert handlers use today. A delegate from old value to new value would have been more general, but it would force a read per row in the four handlers that do not need one.

Take an invoice grid showing three rows with Sec true, false, true. Under the present lines, select-all makes three SetRowCellValue calls on an unlocked view, each of which can trigger an update, and ends with true, true, true. Under the new lines the same three calls run between one BeginUpdate and one EndUpdate, and the result is again true, true, true. Invert gives false, true, false in both versions, because each row is computed from its own cell just before it is written. With zero rows the loop body never runs, and the lock simply opens and closes.

Order matters around the editor. PostEditor has to run before the lock and before the loop, so that a checkbox the user has just toggled is committed and then counted by invert. The method does it first, as the handlers do now. The refresh calls stay in the handlers, after the method returns, so they run on an unlocked view just as today. I do not pull them under the lock, because they may rebind or reposition the grid, and whether that is safe inside a lock still has to be checked.

If a write throws, the exception leaves the handler as it does now and the refresh is not reached. The difference is that the finally block runs EndUpdate on the way out, so the view can still draw. What the user notices otherwise is only that the ticks appear together instead of possibly row by row. The handler names and signatures do not move, so the ribbon wiring holds, and the form is still created through its type and parameterless constructor as before.

A test should bind a small list to a grid view and pin the three outcomes for a mixed starting state: all true, all false, and each row flipped. It should repeat this with a filter on some other column and confirm that hidden rows keep their Sec value. One more case is worth having: a CellValueChanged handler that throws on the second row, after which the view must still accept updates and redraw. Timing is better judged by hand on a long list than asserted, since it depends on the machine and on the layout of the grid.

@@ -33,36 +33,47 @@
     public partial class frm_322_MarketPlaceOrder_EIslemler : DevExpress.XtraBars.Ribbon.RibbonForm
     {
         #region Değişkenler
-        private void btnHepsi_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        // Writes the Sec cell of every row the view shows. deger is the value to write; null
+        // inverts each row instead.
+        private void SecTopluYaz(DevExpress.XtraGrid.Views.Base.ColumnView view, bool? deger)
         {
             // PostEditor commits any value still open in a cell editor first, so that value is not
             // left pending while the loop rewrites Sec.
-            gridViewMarketOrderInvoice.PostEditor();
-            // RowCount counts the rows the view shows, so only visible rows change.
-            for (int i = 0; i < gridViewMarketOrderInvoice.RowCount; i++)
-            {
-                gridViewMarketOrderInvoice.SetRowCellValue(i, "Sec", true);
-            }
+            view.PostEditor();
+            // The lock holds back visual updates during the loop, so the view updates its display
+            // once for the whole batch and not after every row.
+            view.BeginUpdate();
+            try
+            {
+                // RowCount counts the rows the view shows, so only visible rows change.
+                for (int i = 0; i < view.RowCount; i++)
+                {
+                    // The cell is read only when inverting. Tools.getbool turns its value into a
+                    // bool before it is negated, so each row flips from its own current state.
+                    bool yeniDeger = deger ?? !(Tools.getbool(view.GetRowCellValue(i, "Sec")));
+                    view.SetRowCellValue(i, "Sec", yeniDeger);
+                }
+            }
+            finally
+            {
+                // Runs after a failed write too, otherwise the view would stay locked.
+                view.EndUpdate();
+            }
+        }
+
+        private void btnHepsi_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            SecTopluYaz(gridViewMarketOrderInvoice, true);
             RefreshGridListEfatura();
         }
         private void btnHicBiri_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            gridViewMarketOrderInvoice.PostEditor();
-            for (int i = 0; i < gridViewMarketOrderInvoice.RowCount; i++)
-            {
-                gridViewMarketOrderInvoice.SetRowCellValue(i, "Sec", false);
-            }
+            SecTopluYaz(gridViewMarketOrderInvoice, false);
             RefreshGridListEfatura();
         }
         private void btnTersi_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            gridViewMarketOrderInvoice.PostEditor();
-            for (int i = 0; i < gridViewMarketOrderInvoice.RowCount; i++)
-            {
-                // Tools.getbool turns the cell value into a bool before it is negated, so each row
-                // flips from its own current state.
-                gridViewMarketOrderInvoice.SetRowCellValue(i, "Sec", !(Tools.getbool(gridViewMarketOrderInvoice.GetRowCellValue(i, "Sec"))));
-            }
+            SecTopluYaz(gridViewMarketOrderInvoice, null);
             RefreshGridListEfatura();
         }
         private async void barButtonItem2_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -88,29 +99,17 @@
         {
             // These three handlers repeat the invoice-grid select, clear and invert logic on
             // gridViewMarketOrder and end with RefreshGridList.
-            gridViewMarketOrder.PostEditor();
-            for (int i = 0; i < gridViewMarketOrder.RowCount; i++)
-            {
-                gridViewMarketOrder.SetRowCellValue(i, "Sec", true);
-            }
+            SecTopluYaz(gridViewMarketOrder, true);
             RefreshGridList();
         }
         private void btnHicBiriEArsiv_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            gridViewMarketOrder.PostEditor();
-            for (int i = 0; i < gridViewMarketOrder.RowCount; i++)
-            {
-                gridViewMarketOrder.SetRowCellValue(i, "Sec", false);
-            }
+            SecTopluYaz(gridViewMarketOrder, false);
             RefreshGridList();
         }
         private void btnTersiEArsiv_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            gridViewMarketOrder.PostEditor();
-            for (int i = 0; i < gridViewMarketOrder.RowCount; i++)
-            {
-                gridViewMarketOrder.SetRowCellValue(i, "Sec", !(Tools.getbool(gridViewMarketOrder.GetRowCellValue(i, "Sec"))));
-            }
+            SecTopluYaz(gridViewMarketOrder, null);
             RefreshGridList();
         }
 
